ImportFromCert and ExportToCert take no arguments, so the certificate has to be put in place in a separate step, and forgetting it silently targets whatever was set before. Callers should be able to hand the certificate over in the same call, and get the resulting certificate back when exporting. Existing calls must keep working.

Both certificate operations take no arguments today. Their comments say they act on state held by obj, so a caller has to assign the Certificate property first and then make the call. Nothing in the call itself says which certificate is meant. If the assignment is missed, the operation probably runs against whichever certificate was assigned earlier, and the mistake does not show at the call site.

I want a form of each method that takes the certificate as a parameter. It assigns Certificate and then calls the parameterless method, so there is still one path for the actual work, along with its own checks and error handling. Calling obj directly from the new methods would only repeat that code. I also keep the parameterless forms as they are: code that sets the property once and calls later still compiles and binds to the same method. The export form returns Certificate read after the export, because the caller wants the certificate that now carries the key, and I should not assume that the object passed in is updated in place. That still has to be checked against the inner object.

Take two certificates, A assigned earlier and B wanted now. At present ImportFromCert(B) does not compile, and ImportFromCert() with the assignment forgotten works on the held state, presumably A. With the new form, ImportFromCert(B) assigns B and then imports. ExportToCert(B) assigns B, exports, and returns the current Certificate.

The argument stays assigned afterwards, even if the operation throws. I prefer that to restoring the earlier value, since it matches doing the two steps by hand, and the comments say so. A null argument is passed on to the property just as a direct assignment of null would be. The two steps are not atomic, so callers sharing an instance between threads still need their own locking. Tests should pin down that B is used when A was set before, that Certificate reflects B after a failed import, and that the export returns a certificate holding the current key.

@@ -514,6 +514,17 @@
     }
 
     /// <summary>
+    /// Assigns certificate to Certificate, exports the key to it and returns the resulting
+    /// Certificate. The assignment stays in place even when the export throws.
+    /// </summary>
+    public Certificate ExportToCert(Certificate certificate)
+    {
+	    this.Certificate = certificate;
+	    this.ExportToCert();
+	    return this.Certificate;
+    }
+
+    /// <summary>
     /// Takes no arguments and acts only on state already held by obj.
     /// </summary>
     public void ExportToCert()
@@ -696,7 +707,17 @@
     }
 
     /// <summary>
-    /// Takes no arguments; like ExportToCert, it works on state held by obj.
+    /// Assigns certificate to Certificate and imports the key from it. The assignment stays in
+    /// place even when the import throws.
+    /// </summary>
+    public void ImportFromCert(Certificate certificate)
+    {
+	    this.Certificate = certificate;
+	    this.ImportFromCert();
+    }
+
+    /// <summary>
+    /// Takes no arguments; like the parameterless ExportToCert, it works on state held by obj.
     /// </summary>
     public void ImportFromCert()
     {
